Rewriting a selection that ends in a space or line break leaves the ending up to the model, so the new text can run into what follows or gain a stray blank line. A rewritten selection should end with the same whitespace it had before; whole-note rewrites stay unchanged.

Each streamed chunk goes into the view exactly as the model sends it, and nothing afterwards looks at how the selected text ended. If the selection is "teh cat\n" and the reply arrives as "The" and " cat", the view receives "The cat" and the line break is gone, so the next paragraph probably joins on. The opposite also happens: for the selection "teh cat", a reply of "The cat" followed by "\n" puts in a line break that was never selected.

Only appending the selection's trailing whitespace after the loop would be wrong, because the model sees that whitespace in the source text and may echo it, which would double it. So I hold back whatever whitespace ends the reply so far and release it only when more text follows. Buffering the whole reply and trimming it once would be simpler, but it would lose the live streaming. In the first example the view now receives "The", " cat" and then "\n". In the second, the final "\n" is held and never written, because the selection had no trailing whitespace.

Whitespace inside the reply must survive: chunks "One\n" and "Two" are posted as "One" and "\nTwo", which adds up to the same text. Leading whitespace in the reply passes through as it does today. A reply made only of whitespace now writes nothing for a selection, and the selection's ending is posted only once some real text has gone in. A cancel still throws at the next chunk, so the ending is not added to a half-finished rewrite.

With no selection, every chunk is posted untouched. The ending goes through the same view call and the same syncContext as the chunks, so it should land after them in order. Tests should pin both examples, a line break split across chunks, an echoed ending that is not doubled, an empty reply, and a whole-note rewrite whose trailing line break is kept.

@@ -3,7 +3,7 @@
  * into the editor view. The entry point opens a multiline prompt window centred on the mouse
  * pointer, and a non-blank instruction from it is passed to an inherited method along with the
  * view. The overridden async method picks the source text, builds a system prompt around a value
- * awaited from that text, chooses the model, and writes each streamed chunk back through the
+ * awaited from that text, chooses the model, and writes the streamed reply back through the
  * supplied SynchronizationContext. Every fixed string in the class is produced at run time by
  * Decode.
  */
@@ -92,6 +92,10 @@
 		string selectedText = view.__xx__xxxxx_x__xx___xxx_.____xx___xx_x_xxx___xx__.__x_xx_xxxx_x_xxxxx_____(selection._____xx_xxxxx__x_xxx, selection._xxx_x______x_x__x_x__, false);
 		string noteText = view._x_x______xx_x_xxx__xxx._____xxxx__x_xx__x_x_x(view._xx_x_xxx_x_xx____x____);
 		string sourceText = (hasSelection ? selectedText : noteText);
+		// A rewritten selection ends with the whitespace it had before, not with the reply's own.
+		string tail = (hasSelection ? selectedText.Substring(selectedText.TrimEnd().Length) : "");
+		string held = "";
+		bool wroteText = false;
 		// The awaited value comes from the chosen source text and is spliced into the middle of
 		// the system prompt, so it must finish before the prompt is built.
 		string id = await __x_x_x_xx_x__xxx____xx_(sourceText);
@@ -143,12 +147,28 @@
 				// chunk boundary and the resulting OperationCanceledException reaches the awaiting
 				// caller.
 				cancellationToken.ThrowIfCancellationRequested();
+				string text = chunk;
+				if (hasSelection)
+				{
+					// Whitespace that ends the reply so far waits until more text follows it.
+					text = (held + chunk).TrimEnd();
+					held = (held + chunk).Substring(text.Length);
+					if (text.Length == 0)
+					{
+						continue;
+					}
+					wroteText = true;
+				}
 				syncContext.Post(delegate
 				{
-					// Runs on the context that syncContext represents, so each chunk is inserted
+					// Runs on the context that syncContext represents, so the text is inserted
 					// into the view there, and the out value is discarded.
-					view.__xx__xxxxx_x__xx___xxx_._x_xxx___xx_xxxx__xxx(chunk, out var _, true);
+					view.__xx__xxxxx_x__xx___xxx_._x_xxx___xx_xxxx__xxx(text, out var _, true);
 				}, null);
+			}
+			if (wroteText && tail.Length > 0)
+			{
+				syncContext.Post(delegate { view.__xx__xxxxx_x__xx___xxx_._x_xxx___xx_xxxx__xxx(tail, out var _, true); }, null);
 			}
 		});
 	}
